The settings tests repeat the same plumbing in every case. Opening a tab is spelled out as a click on the gear followed by a click on the tab. The three window sizes appear as bare number tuples in several places. Icon checks look at one or two icons of a group and ignore the rest. The fish and clock tab checks list every Top, Bot and Content object by hand. Each case should read as the behaviour it pins down. Every icon check should also prove that exactly one icon in its group is lit, so that a stale second icon cannot slip through.

The file drives the scene by name. Each test calls Start, clicks controls through Do, and reads back state with Text, Lit, Shown and Get. Restart rebuilds the scene on the same save folder. Reading through it, the same few shapes come back again and again, each written out in full and each slightly different from the others.

The first shape is opening a settings tab. The language test does it twice, with "click SettingButton", "click LanguagePanelBot" and then the button inside the tab. The window test does the same twice with "click DisplayPanelBot". The tab naming is regular: each tab has a raised Top copy and a lowered Bot copy, and the lowered copy is what gets clicked. So opening a tab is always the gear click followed by a click on the tab name plus "PanelBot". I want one small method that takes the tab name and issues those two clicks through Do. The test then calls Do again for the control inside the tab. The order of clicks stays exactly as it is today, so the scene sees the same inputs.

The second shape is the window size. The numbers 640x360, 960x540 and 1920x1080 appear as tuple literals. A comment explains them as a third, a half and all of a 1920x1080 display. The screen is read back as (Screen.width, Screen.height, Screen.fullScreenMode) in some places and as just (Screen.width, Screen.height) in others. I plan three named static tuples for small, medium and large, each carrying its full-screen mode, plus one helper that returns the current triple. The explaining comment moves onto the constants, where it describes the numbers directly. The "Medium is the first-run default" remark stays in the test, because it is about that test's first assertion.

Collapsing every window check onto the full triple also sharpens two assertions. After the restart in the window test, the code today only checks (1920, 1080). After "click SetSmallWindow" it only checks (640, 360). With the constants, the restart check becomes LargeWindow, which is (1920, 1080, FullScreenMode.FullScreenWindow), and the small check becomes SmallWindow, which is (640, 360, FullScreenMode.Windowed). That is the same definition of "large" and "small" that the tests already use right after the first large click and after Esc. A saved large window that came back windowed at full size would be a real bug, and today it would pass unnoticed.

Take the restart case as an example. Suppose the reload produced 1920x1080 in Windowed mode. The current assertion compares (1920, 1080) with (1920, 1080) and passes. The new assertion compares LargeWindow with (1920, 1080, Windowed), which fails on the mode. In the ordinary case, 1920x1080 in FullScreenWindow, both the old and the new assertion pass.

The third shape is the mode icons. The language tab has CnOnIcon and EnOnIcon. Sound has SoundOnIcon and SoundOffIcon. The window tab has SmallOnIcon, MediumOnIcon and LargeOnIcon. In each group exactly one icon should be lit, but the checks are inconsistent. The sound test's first check asserts both sides, SoundOffIcon lit and SoundOnIcon dark. After the click it only asserts SoundOnIcon lit. The window test only asserts MediumOnIcon and then LargeOnIcon lit, and never that the rest of the group is dark. The Esc test ends with Assert.False(Lit("LargeOnIcon")), which proves large went dark but never that medium lit up.

I plan one static array per group and one helper that takes the expected icon and its group. The helper first asserts that the icon belongs to the group, so a typo in a test fails loudly instead of silently checking nothing. Then, for every icon in the group, it asserts Lit(icon) equals icon == lit. Every existing icon check is kept: the lit icon is still asserted lit, and any icon asserted dark is still asserted dark. The only difference is that the rest of the group gets checked too.

Here is the Esc test's last step under both versions. Suppose the resize to 960x540 moved isMediumWindow but the medium icon was never switched on, leaving all three dark. Today Assert.False(Lit("LargeOnIcon")) passes. With AssertOnlyLit("MediumOnIcon", WindowIcons), the comparison for MediumOnIcon expects true, gets false, and fails. The comment there already says the flag moves to medium, so the new check matches what the test claims.

I also add a few icon checks where the test implies a state but never looks at it. One goes straight after the English click and one after the large click, since the icon should follow at once and not only after a restart. One goes after the final restart in the language test, where the test checks the Chinese "设置" text but not the Cn icon. These fit the same purpose: every point where a mode is chosen now pins the whole icon group.

The fourth shape is the tab swap at the end of the file. It lists six Shown checks by hand after the fish click, and three after opening the panel, across two tabs. The pattern is fixed. A raised tab shows its Content and its Top copy and hides its Bot copy. A lowered tab is the reverse. A helper taking the tab name and a raised flag expresses that as three Assert.Equal calls, and the names it builds, such as ClockContent, FishPanelTop and FishPanelBot, are the same strings the test already uses.

After the fish click, the helper checks exactly the six assertions that are there today. On first opening, the current code checks ClockContent shown, ClockPanelBot hidden and FishContent hidden. The helper adds ClockPanelTop shown, FishPanelTop hidden and FishPanelBot shown. All three follow from the comment that each tab exists as a Top and a Bot copy and that clock is raised by default. I reword that comment, because it currently says only that the content shows and the lower copy is hidden.

I consider making the tab helper a Theory over every tab, but only the clock and fish content objects are named anywhere in these tests. Guessing at names for the language and display content would be inventing scene objects. I also consider an overload of the window helper that ignores the mode, to keep the two restart-side checks as they are. That would preserve exactly the looseness I want to remove, so I keep one triple everywhere.

The Esc test keeps its direct use of Assert.True(window.isLargeWindow), Assert.True(window.isMediumWindow) and Assert.Equal(1000, Screen.width). The 1000x600 case is deliberately not one of the three sizes, so it has no constant. The flag assertions there check the manager's own state rather than the screen. Test names, Output checks, timings passed to Run, and the Host.HasQuit check are all left alone.

The new members are private to the test class and use only what the file already uses: Do, Lit, Shown, Screen, FullScreenMode and Xunit's Assert, including Assert.Contains on a string array. No imports change. OpenTab is an instance method because Do is inherited from SceneTest. The tuples and arrays can be static readonly, since they never change between tests.

@@ -13,6 +13,37 @@
 /// <summary>Jobs 6, 8, 9, 10 and 11: language, sound, window size, the settings panel and its tabs.</summary>
 public class SettingsTests : SceneTest
 {
+    // Against a 1920x1080 display the three window sizes are a third, a half and all of it.
+    static readonly (int, int, FullScreenMode) SmallWindow = (640, 360, FullScreenMode.Windowed);
+    static readonly (int, int, FullScreenMode) MediumWindow = (960, 540, FullScreenMode.Windowed);
+    static readonly (int, int, FullScreenMode) LargeWindow = (1920, 1080, FullScreenMode.FullScreenWindow);
+
+    // Each setting lights exactly one icon of its group.
+    static readonly string[] LanguageIcons = { "CnOnIcon", "EnOnIcon" };
+    static readonly string[] SoundIcons = { "SoundOnIcon", "SoundOffIcon" };
+    static readonly string[] WindowIcons = { "SmallOnIcon", "MediumOnIcon", "LargeOnIcon" };
+
+    static (int, int, FullScreenMode) CurrentWindow() => (Screen.width, Screen.height, Screen.fullScreenMode);
+
+    /// <summary>Opens the settings panel and raises the named tab by clicking its lowered copy.</summary>
+    void OpenTab(string tab) => Do("click SettingButton", $"click {tab}PanelBot");
+
+    /// <summary>Checks that the given icon is lit and every other icon of its group is dark.</summary>
+    void AssertOnlyLit(string lit, string[] group)
+    {
+        Assert.Contains(lit, group);
+        foreach (string icon in group)
+            Assert.Equal(icon == lit, Lit(icon));
+    }
+
+    /// <summary>A raised tab shows its content and Top copy; a lowered tab shows only its Bot copy.</summary>
+    void AssertTab(string tab, bool raised)
+    {
+        Assert.Equal(raised, Shown(tab + "Content"));
+        Assert.Equal(raised, Shown(tab + "PanelTop"));
+        Assert.Equal(!raised, Shown(tab + "PanelBot"));
+    }
+
     [Fact]
     public void TheInterfaceFollowsTheSystemLanguageFirstThenTheSavedChoice()
     {
@@ -22,28 +53,31 @@
         Start();
         Assert.Equal("设置", Text("SettingText"));
         Assert.Equal("提示", Text("TipsText"));
-        Assert.True(Lit("CnOnIcon"));
+        AssertOnlyLit("CnOnIcon", LanguageIcons);
         Assert.True(Get<Manager_Display>("Manager_Display").isChineseDialogue);
 
         // The language tab must be raised before its English button is on screen. Checking
         // LargeText as well as SettingText shows that every label changes, not just one.
-        Do("click SettingButton", "click LanguagePanelBot", "click SetAllWordsToEnglish");
+        OpenTab("Language");
+        Do("click SetAllWordsToEnglish");
         Assert.Equal("SETTING", Text("SettingText"));
         Assert.Equal("LARGE", Text("LargeText"));
+        AssertOnlyLit("EnOnIcon", LanguageIcons);
 
         // The locale is still Chinese here, so English surviving the restart proves the saved
         // choice outranks the system language.
         Restart();
         Assert.Equal("SETTING", Text("SettingText"));
-        Assert.True(Lit("EnOnIcon"));
-        Assert.False(Lit("CnOnIcon"));
+        AssertOnlyLit("EnOnIcon", LanguageIcons);
 
         // The reverse case: with an English system, Chinese after the restart can only come from
         // the save.
         Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
-        Do("click SettingButton", "click LanguagePanelBot", "click SetAllWordsToChinese");
+        OpenTab("Language");
+        Do("click SetAllWordsToChinese");
         Restart();
         Assert.Equal("设置", Text("SettingText"));
+        AssertOnlyLit("CnOnIcon", LanguageIcons);
     }
 
     [Theory]
@@ -65,37 +99,39 @@
         Start();
         // A paused AudioListener is what muted means here, and the off icon is lit to match.
         Assert.True(AudioListener.pause);
-        Assert.True(Lit("SoundOffIcon"));
-        Assert.False(Lit("SoundOnIcon"));
+        AssertOnlyLit("SoundOffIcon", SoundIcons);
 
         // After the restart the listener is still unpaused, so the speaker choice was read back
         // from the save.
         Do("click OnButtonPress");
         Assert.False(AudioListener.pause);
-        Assert.True(Lit("SoundOnIcon"));
+        AssertOnlyLit("SoundOnIcon", SoundIcons);
 
         Restart();
         Assert.False(AudioListener.pause);
-        Assert.True(Lit("SoundOnIcon"));
+        AssertOnlyLit("SoundOnIcon", SoundIcons);
     }
 
     [Fact]
     public void TheWindowTakesAThirdHalfOrAllOfTheDisplayAndKeepsIt()
     {
         Start();
-        // Against a 1920x1080 display the three sizes are a third, a half and all of it: small
-        // 640x360, medium 960x540, large 1920x1080. Medium is the first-run default.
-        Assert.Equal((960, 540, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
-        Assert.True(Lit("MediumOnIcon"));
-
-        Do("click SettingButton", "click DisplayPanelBot", "click SetLargeWindow");
-        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
-
-        Restart();
-        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
-        Assert.True(Lit("LargeOnIcon"));
-        Do("click SettingButton", "click DisplayPanelBot", "click SetSmallWindow");
-        Assert.Equal((640, 360), (Screen.width, Screen.height));
+        // Medium is the first-run default.
+        Assert.Equal(MediumWindow, CurrentWindow());
+        AssertOnlyLit("MediumOnIcon", WindowIcons);
+
+        OpenTab("Display");
+        Do("click SetLargeWindow");
+        Assert.Equal(LargeWindow, CurrentWindow());
+        AssertOnlyLit("LargeOnIcon", WindowIcons);
+
+        Restart();
+        Assert.Equal(LargeWindow, CurrentWindow());
+        AssertOnlyLit("LargeOnIcon", WindowIcons);
+        OpenTab("Display");
+        Do("click SetSmallWindow");
+        Assert.Equal(SmallWindow, CurrentWindow());
+        AssertOnlyLit("SmallOnIcon", WindowIcons);
     }
 
     [Fact]
@@ -105,21 +141,21 @@
         var window = Get<Manager_WindowSize>("Manager_WindowSize");
         // Esc drops to the small windowed size, whatever size was in use.
         Do("key esc");
-        Assert.Equal((640, 360, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
-        Assert.True(Lit("SmallOnIcon"));
+        Assert.Equal(SmallWindow, CurrentWindow());
+        AssertOnlyLit("SmallOnIcon", WindowIcons);
 
         // An outside resize to exactly 1920x1080 matches large. At 1000x600 no size matches, so
         // the flag stays on large while the screen keeps the 1000 width. At 960x540 the flag moves
         // to medium.
         Do("resize 1920 1080");
         Assert.True(window.isLargeWindow);
-        Assert.True(Lit("LargeOnIcon"));
+        AssertOnlyLit("LargeOnIcon", WindowIcons);
         Do("resize 1000 600");
         Assert.True(window.isLargeWindow);
         Assert.Equal(1000, Screen.width);
         Do("resize 960 540");
         Assert.True(window.isMediumWindow);
-        Assert.False(Lit("LargeOnIcon"));
+        AssertOnlyLit("MediumOnIcon", WindowIcons);
     }
 
     [Fact]
@@ -183,18 +219,14 @@
         Assert.Equal("SetFontStyleThree is not on screen", Output.ToString().Trim());
 
         Do("click SettingButton");
-        // The clock tab is raised by default: its content shows, and its lower tab copy is hidden.
-        Assert.True(Shown("ClockContent"));
-        Assert.False(Shown("ClockPanelBot"));
-        Assert.False(Shown("FishContent"));
+        // The clock tab is raised by default: its content and raised copy show, its lowered copy
+        // is hidden, and the fish tab is lowered.
+        AssertTab("Clock", raised: true);
+        AssertTab("Fish", raised: false);
         // Each tab exists as a raised Top copy and a lowered Bot copy. Clicking fish's Bot copy
         // swaps both pairs and the contents.
         Do("click FishPanelBot");
-        Assert.True(Shown("FishContent"));
-        Assert.True(Shown("FishPanelTop"));
-        Assert.False(Shown("FishPanelBot"));
-        Assert.False(Shown("ClockContent"));
-        Assert.True(Shown("ClockPanelBot"));
-        Assert.False(Shown("ClockPanelTop"));
+        AssertTab("Fish", raised: true);
+        AssertTab("Clock", raised: false);
     }
 }
